The end date of the balance adjustment report is checked only loosely. Text such as 2024-02-30 or 2024-13-45 counts as valid and goes to the server, and choosing an account sends whatever is in the box, even nothing. Leaving the date box also reruns the report when nothing has changed.

Only dates that exist should be queried, written year-month-day with dashes, slashes or dots; surrounding spaces are dropped. Otherwise the last accepted date should return to the box and be used, also when an account is chosen. Leaving the box should reload only for a new account or date; choosing an account always reloads.

The end date reaches the server by two routes, and neither makes sure that it is a date. OnATypeIdChange puts this.Form.todate.Text into the query as it stands, and its own comment says that this holds even for empty text. OnToDateTextChanged skips empty text but otherwise sends whatever the box holds. The only check sits in OnDateChange, and neither of the two query paths calls it.

That check is also weaker than it looks. It asks for a trimmed length of 10 and refuses only three digit groups: a year of "0000", a month of "00" and a day of "00". It never asks whether the characters are digits or whether the month and day exist. Any other ten characters pass and, worse, become the new deadline, which is the value the next bad input is reverted to.

Take 2024-02-30 with deadline at 2024-02-29. Today the length is 10 and the groups are "2024", "02" and "30", so none of the refusals applies: deadline becomes 2024-02-30 and the impossible date is sent when the box loses focus. With a real calendar check the text fails, the box goes back to 2024-02-29, and that is the date that can be queried. A text like abcd-ef-gh goes the same way: accepted now, refused afterwards.

The order of events matters as well. The form connects todate.Change to OnDateChange, todate.LostFocus to OnToDateTextChanged and atypeid.SelectorSelected to OnATypeIdChange. If the control raises LostFocus before Change, the reload runs on unchecked text. I do not want correctness to hang on that order, so each path that queries should settle the date itself immediately before sending it.

So I put the decision in one place, AcceptEndDate. It reads the box, takes the text as the new deadline if it is a calendar date, otherwise puts deadline back in the box, and returns deadline. OnDateChange becomes a call to it, and both query paths use its return value. Tightening the condition inside OnDateChange alone would be smaller, but it would leave the account path sending empty text and would still depend on the event order.

For the check itself I use DateTime.TryParseExact with the invariant culture rather than adding range tests to the Substring comparisons. It knows month lengths and leap years, and it refuses year 0000, month 00 and day 00 on its own, so nothing that is refused today slips through. The plain DateTime.TryParse would be too generous for typed input, because it takes short and culture-dependent forms that the present length rule keeps out.

The existing check never looks at the separators, so 2024/01/05 passes today just as 2024-01-05 does. Somebody may rightly be typing it that way, so I accept dashes, slashes and dots and pass the text on with the separator it was typed with. More exotic separators stop being accepted, and that is intended. I do not rewrite slashes to dashes, because how the server reads the text is something I would rather leave alone.

Padding needs a small decision. The length is measured on trimmed text now, but the groups are cut from the untrimmed text, so a leading space shifts every group by one position. I trim once and test, store and send that same string. A date with a space in front is therefore still accepted, and the box shows it without the space.

Writing to the box from inside a Change handler can raise Change again; the present code already takes that risk when it reverts. AcceptEndDate assigns only when the box differs from deadline, so a second round finds either the same valid text or the same restored text and stops there. That also covers the odd case where deadline itself is not a calendar date.

That case leads to the seed. Initialize fills deadline with logDate through ToString(), and the cast to object says nothing about the type behind it. If it arrives as a date with a time, the text could be something like 2024/1/5 0:00:00, which is not ten characters long and would fail the very check it is meant to back up. As deadline now also feeds queries, I reduce such text to 2024-01-05. A seed that is already in an accepted form is kept apart from outer spaces, and one that cannot be read as a date at all is kept too, because I have nothing better to put there.

The second annoyance is the reload on every LostFocus. With an account chosen and a date in the box, merely tabbing through reruns the report with identical parameters. I remember the account and date of the last load and return early when both match. If account 00001 is loaded to 2024-01-31 and the user clicks into the box and out again, Pager.Refresh is called once more today and not at all afterwards; changing the date to 2024-02-29 still reloads.

Skipping must not take away the means of refreshing. Choosing an account therefore always loads, even if it is the same account with the same date, so a user who wants fresh figures can pick it again. I also clear the remembered date before calling Refresh and set both values only once the call returns. If Refresh throws, the next time the box is left it tries again instead of treating the failed load as finished. Whether the pager reports every failure by throwing is something I still have to check.

The two handlers build the same pair of parameters, so the query moves into QueryBalance, which is also the natural place to remember what was loaded. The keys atypeid and todate and the Pager.Refresh call stay as they are, and so do the handler names and signatures that the form subscribes to. The account parameter is an object, so TypeId goes into the query exactly as before, and only the remembered copy is turned into a string for comparison. The early returns for an empty date and for a missing account in OnToDateTextChanged stay ahead of the new comparison.

Tests should pin the boundary dates first: 2024-02-29 accepted, 2023-02-29, 2024-02-30, 2024-13-01 and 2024-00-10 refused with the previous date back in the box, and 2024/01/05 accepted as typed. Next, choosing an account with an empty box should send the last accepted date, not an empty string. Finally, counting refreshes should show none when the box is left unchanged after a load, one after a new date, and one each time an account is chosen, including the same one twice.

@@ -1,13 +1,16 @@
 /*
  * Drives the bank balance adjustment report. Initialize limits the account selector to cash and
  * bank subjects, blocks column reordering and seeds the accepted date from the server's logDate.
- * Choosing an account or editing the end date reloads the grid through its pager with atypeid and
- * todate. After each bind the last row's cototal and banktotal decide whether the balanced or the
+ * Choosing an account always reloads the grid through its pager with atypeid and todate; leaving
+ * the end date reloads it only when the account or the date differs from the last load. Text that
+ * is not a calendar date gives way to the last accepted date before a load. After each bind the
+ * last row's cototal and banktotal decide whether the balanced or the
  * unbalanced message is shown. OnDateChange reverts malformed date text to the last accepted
  * value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Carpa.Collections;
 using Galbenia.Windows.Controls;
 using Galbenia.Windows.Gaml;
@@ -26,6 +29,21 @@
         /// 截至时间
         /// </summary>
         protected string deadline;
+
+        /// <summary>
+        /// 截至时间允许的格式
+        /// </summary>
+        private static readonly string[] EndDateFormats = { "yyyy-MM-dd", "yyyy/MM/dd", "yyyy.MM.dd" };
+
+        /// <summary>
+        /// 最近一次查询的科目
+        /// </summary>
+        private string loadedAtypeid;
+
+        /// <summary>
+        /// 最近一次查询的截至时间 查询未完成时为null
+        /// </summary>
+        private string loadedTodate;
         #endregion
         #region 构造函数
         public BalanceAdjustReportAction(BalanceAdjustReportForm form)
@@ -52,9 +70,9 @@
             ((SelectorEdit)this.Form.atypeid).SelectorPageParams["ShowUsercode"] = true;
             //表格不可以重排序 排序后会显示不正确
             ((DataGrid)this.Form.grid).AllowReorder = false;
-            // deadline always holds the last date text that passed OnDateChange; it starts as the
-            // server's logDate.
-            deadline = ((object)ServerContext["logDate"]).ToString();
+            // deadline always holds the last date text that passed AcceptEndDate; it starts as the
+            // server's logDate, reduced to the date alone if its text carries more than that.
+            deadline = ToEndDateText((object)ServerContext["logDate"]);
         }
         #endregion
 
@@ -72,11 +90,9 @@
             var Ret = e.Form.FindControl<HiddenField>("retRecords");
             Atype atype = ((List<BaseInfo>)Ret.Value)[0] as Atype;
             (sender as SelectorEdit).Text = string.Format("{0} {1}", atype.UserCode, atype.FullName);
-            IHashObject queryParams = new HashObject();
-            queryParams["atypeid"] = atype.TypeId;
-            // todate is sent as currently typed, even if empty.
-            queryParams["todate"] = this.Form.todate.Text;
-            Form.grid.Pager.Refresh(queryParams);
+            // An empty or impossible date gives way to the last accepted one before it is sent.
+            // The load is unconditional, so choosing the same account again refreshes the grid.
+            QueryBalance(atype.TypeId, AcceptEndDate());
         }
 
         /// <summary>
@@ -100,10 +116,12 @@
             // Without a chosen account there is nothing to reload.
             if (this.Form.atypeid.Value == null)
                 return;
-            IHashObject queryParams = new HashObject();
-            queryParams["atypeid"] = this.Form.atypeid.Value.ToString();
-            queryParams["todate"] = date;
-            Form.grid.Pager.Refresh(queryParams);
+            string atypeid = this.Form.atypeid.Value.ToString();
+            string todate = AcceptEndDate();
+            // Leaving the box with the account and date already loaded keeps the present rows.
+            if (atypeid == loadedAtypeid && todate == loadedTodate)
+                return;
+            QueryBalance(atypeid, todate);
         }
 
 
@@ -148,16 +166,67 @@
         /// <param name="e"></param>
         internal void OnDateChange(System.Object sender, System.EventArgs e)
         {
-            // Text must be 10 characters with nonzero year (0-3), month (5-6) and day (8-9) digit
-            // groups, as in "yyyy-MM-dd". Failing text is replaced by deadline, and passing text
-            // becomes the new deadline.
-            if (Form.todate.Text.Trim().Length != 10
-                || Form.todate.Text.Substring(0, 4) == "0000"
-                || Form.todate.Text.Substring(5, 2) == "00"
-                || Form.todate.Text.Substring(8, 2) == "00")
+            // Failing text is replaced by deadline, and passing text becomes the new deadline.
+            AcceptEndDate();
+        }
+
+        /// <summary>
+        /// 取得用于查询的截至时间 输入无效时恢复为上次有效的日期
+        /// </summary>
+        /// <returns></returns>
+        private string AcceptEndDate()
+        {
+            string text = (Form.todate.Text ?? "").Trim();
+            if (IsCalendarDate(text))
+                this.deadline = text;
+            // Only a differing text is written, so a Change raised by the assignment ends here.
+            if (Form.todate.Text != this.deadline)
                 Form.todate.Text = this.deadline;
-            else
-                this.deadline = Form.todate.Text;
+            return this.deadline;
+        }
+
+        /// <summary>
+        /// 检查文本是否为真实存在的日期
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool IsCalendarDate(string text)
+        {
+            DateTime date;
+            return DateTime.TryParseExact(text, EndDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// 把服务器日期转换为截至时间文本
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string ToEndDateText(object value)
+        {
+            string text = value.ToString().Trim();
+            DateTime date;
+            // Text that already fits, or that cannot be read as a date at all, is kept.
+            if (IsCalendarDate(text) || !DateTime.TryParse(text, out date))
+                return text;
+            return date.ToString(EndDateFormats[0], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 按科目和截至时间查询 并记录本次查询条件
+        /// </summary>
+        /// <param name="atypeid"></param>
+        /// <param name="todate"></param>
+        private void QueryBalance(object atypeid, string todate)
+        {
+            IHashObject queryParams = new HashObject();
+            queryParams["atypeid"] = atypeid;
+            queryParams["todate"] = todate;
+            // Cleared first, so that a load that throws is not taken for a finished one.
+            loadedTodate = null;
+            Form.grid.Pager.Refresh(queryParams);
+            loadedAtypeid = Convert.ToString(atypeid);
+            loadedTodate = todate;
         }
         #endregion
 
